The report preview reads its data, info and data name only when the report is built. If a screen hands it new data for the same report id, the viewer keeps showing the old figures, and setting the same id again does nothing. Hosts need an opt-in setting, off by default, that rebuilds an already built report when any of those three inputs changes. Several inputs changed together should cost one rebuild. Code should also be able to request a fresh load directly. A load overtaken by a newer one must not go on to display anything.

The control takes four inputs, and only ReportId is registered with a change callback. ReportData, ReportInfo and ReportDataName are registered with a bare null default, so a new value is stored and nothing else happens. The comment above ReportIdProperty says as much: these values are read when the report is built, and changing them later does not reload. That is a documented limit, but an awkward one for a control whose inputs are dependency properties and so invite binding.

The cause sits in LoadReportAsync. The ReportAdv is constructed from ReportId, ReportData, ReportInfo and ReportDataName only while _report is null. Once it exists, later passes skip construction, so new data never reaches it. The only code here that discards it is ReportIdChanged, which sets _report to null, clears reportCompiled and starts a load. A dependency property does not raise its callback for an equal value, so assigning the same id again cannot serve as a reload either.

Take ReportId "Invoice" with ReportData set to list A and the viewer loaded. The report is built from A. The host then assigns list B. Under the present lines the property returns B while _report still holds what was constructed from A, and the viewer goes on showing A. With the option on, the assignment queues a reload, _report is dropped, and the next construction receives B. With the option off, the result is what it is today.

I want this opt-in. Existing hosts may set the data after the id, or change it for their own reasons, and an unexpected load would be a visible difference: IsBusy goes up for at least about 300 ms, and whatever the current ReportAdv holds is thrown away, probably including design changes that were never saved. So ReloadOnDataChange is a dependency property that defaults to false, and the shared callback on the three inputs does nothing until it is true. Turning it on does not itself reload; it only governs changes from then on.

The simplest approach would call the same discard-and-load steps straight from the callback. That is wasteful, because the three values belong together. A host that assigns ReportData, then ReportInfo, then ReportDataName would start three loads, the first two from a mixture of old and new values. Instead I post one reload to the Dispatcher and remember that it is pending, so the second and third changes find the flag set and return. One construction then sees all three new values.

The priority of that posted call matters. The default for BeginInvoke is Normal, which runs ahead of DataBind, so a reload could slip in between binding updates that are themselves queued. Background comes after DataBind, Render and Loaded, which lets bound values settle first. The cost is a short wait before the load begins, and for a report preview that is acceptable. It needs the System.Windows.Threading import for DispatcherPriority.

A change that arrives before any report is built should not queue anything. The build that comes later reads the current values anyway, and a queued call would run after the Loaded event and construct the report a second time at startup. Checking _report for null at the moment of the change avoids that. The trade-off is that if the ReportAdv constructor itself throws, _report stays null and a later data change will not retry on its own; an explicit reload still can.

That explicit reload is worth making public. The property system sees a new reference, not a change inside the same object, so a host that adds rows to the list it already assigned gets no callback whatever the option says. The three steps in ReportIdChanged move into a Reload method, and that callback simply calls it, so an id change still discards, resets and loads in the same order. Reload also clears the pending flag. If ReportData changes and ReportId follows in the same handler, the id change loads at once with the new data, and the posted call then finds the flag cleared and does nothing.

Reversing that order shows why overlapping loads need attention. Setting ReportId to "Orders" and then ReportData to list B starts a load with the old data, followed by a queued one with B while the first may still be awaiting LoadReportDoc. Under the present lines the first load resumes and carries on to the compile step, although _report by then refers to the second report, whose document may not have arrived. The guard described above reportCompiled allows one compile per load, so an early compile would probably use it up and leave an incomplete result in the viewer.

Rapid id changes can already hit this, but automatic reloads would make it far more likely, so I settle it in the same step. The loading method keeps its own reference to the report it constructs and, after the await, returns if _report has moved on. The newer load then compiles its own report. Assigning _report only after the document arrives would look tidier, but a second pass in the meantime would still see null and construct another one. An error thrown by an overtaken load still goes through the existing catch, because hiding it is a separate decision.

An unloaded viewer needs no special handling. If the control sits on a hidden tab when the data changes, the reload drops _report, construction is skipped because PreviewControl.IsLoaded is false, and the next Loaded event builds from the current values. The comments that describe reload behaviour and the single build have to be brought into line with all this.

Tests should run on a dispatcher thread and pin a few things. With the option off, a data change leaves the report instance alone. With it on, three input changes in one handler give exactly one new construction carrying all three values. Data followed by id gives one load, not two. A first load held inside LoadReportDoc while a second completes must not compile anything when it is released. Reload with an unchanged id should construct a new report.

@@ -3,7 +3,8 @@
  * load, and the viewer's own Loaded event starts one too. The ReportAdv is built only once
  * ReportId is set and the viewer has loaded, so either order works. Loading runs under Busy, which
  * raises IsBusy for at least about 300 ms; the report is then compiled and rendered on the
- * dispatcher and handed to the viewer. Design and Refresh recompile the report.
+ * dispatcher and handed to the viewer. Design and Refresh recompile the report. Reload builds it
+ * again from the current inputs, and ReloadOnDataChange does so whenever the data inputs change.
  */
 using Calteto.Repository;
 using System;
@@ -13,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 using Stimulsoft.Base;
 using Stimulsoft.Report;
 using Stimulsoft.Report.Viewer;
@@ -34,18 +36,21 @@
             = DependencyProperty.Register("IsBusy", typeof(bool), typeof(ReportPreviewAdv), new PropertyMetadata(false));
 
         public static readonly DependencyProperty ReportDataProperty
-            = DependencyProperty.Register("ReportData", typeof(object), typeof(ReportPreviewAdv), new PropertyMetadata(null));
+            = DependencyProperty.Register("ReportData", typeof(object), typeof(ReportPreviewAdv), new PropertyMetadata(null, ReportInputChanged));
 
         public static readonly DependencyProperty ReportInfoProperty
-            = DependencyProperty.Register("ReportInfo", typeof(object), typeof(ReportPreviewAdv), new PropertyMetadata(null));
+            = DependencyProperty.Register("ReportInfo", typeof(object), typeof(ReportPreviewAdv), new PropertyMetadata(null, ReportInputChanged));
 
         public static readonly DependencyProperty ReportDataNameProperty
-            = DependencyProperty.Register("ReportDataName", typeof(string), typeof(ReportPreviewAdv), new PropertyMetadata(null));
-
-        /// <summary>
-        /// Only ReportId has a change callback. ReportData, ReportInfo and ReportDataName are read
-        /// when the report is built, so they must be set before ReportId or before the viewer
-        /// loads; changing them later does not reload.
+            = DependencyProperty.Register("ReportDataName", typeof(string), typeof(ReportPreviewAdv), new PropertyMetadata(null, ReportInputChanged));
+
+        public static readonly DependencyProperty ReloadOnDataChangeProperty
+            = DependencyProperty.Register("ReloadOnDataChange", typeof(bool), typeof(ReportPreviewAdv), new PropertyMetadata(false));
+
+        /// <summary>
+        /// A new ReportId always reloads. ReportData, ReportInfo and ReportDataName are read when
+        /// the report is built, so they must be set before ReportId or before the viewer loads;
+        /// changing them later reloads only when ReloadOnDataChange is set.
         /// </summary>
         public static readonly DependencyProperty ReportIdProperty
             = DependencyProperty.Register("ReportId", typeof(string), typeof(ReportPreviewAdv), new PropertyMetadata(null, ReportIdChanged));
@@ -56,6 +61,11 @@
         /// to force another pass.
         /// </summary>
         private bool reportCompiled = false;
+        /// <summary>
+        /// True while a reload caused by changed inputs waits on the dispatcher, so that several
+        /// changes in a row lead to one reload.
+        /// </summary>
+        private bool reloadPending = false;
 
         public ReportPreviewAdv(ILocator loc)
         {
@@ -98,14 +108,54 @@
             set { SetValue(ReportIdProperty, value); }
         }
 
+        /// <summary>
+        /// When true, a new ReportData, ReportInfo or ReportDataName value reloads a report that
+        /// is already built. Off by default.
+        /// </summary>
+        public bool ReloadOnDataChange
+        {
+            get { return (bool)GetValue(ReloadOnDataChangeProperty); }
+            set { SetValue(ReloadOnDataChangeProperty, value); }
+        }
+
         private static void ReportIdChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is ReportPreviewAdv ctrl)
-            {
-                ctrl._report = null;
-                ctrl.reportCompiled = false;
-                ctrl.LoadReport();
-            }
+                ctrl.Reload();
+        }
+
+        private static void ReportInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is ReportPreviewAdv ctrl && ctrl.ReloadOnDataChange)
+                ctrl.QueueReload();
+        }
+
+        private void QueueReload()
+        {
+            // A report that is not built yet will read the current values when it is.
+            if (_report == null || reloadPending)
+                return;
+
+            reloadPending = true;
+            // Background runs after pending data binding, so all changed inputs are in place.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // Another Reload may have picked up the new values in the meantime.
+                if (reloadPending)
+                    Reload();
+            }), DispatcherPriority.Background);
+        }
+
+        /// <summary>
+        /// Discards the current report and loads it again from the current inputs. Call it when
+        /// the content of ReportData has changed but the object itself has not.
+        /// </summary>
+        public void Reload()
+        {
+            reloadPending = false;
+            _report = null;
+            reportCompiled = false;
+            LoadReport();
         }
 
         ReportAdv _report;
@@ -141,12 +191,17 @@
             {
                 if (ReportId != null)
                 {
-                    // The report is built only once. While the viewer is not yet loaded this step
-                    // is skipped, and PreviewControl_Loaded starts the load again.
+                    // The report is built once per Reload. While the viewer is not yet loaded this
+                    // step is skipped, and PreviewControl_Loaded starts the load again.
                     if (_report == null && PreviewControl.IsLoaded)
                     {
-                        _report = new ReportAdv(ReportId, ReportData, ReportInfo,ReportDataName, Locator);
-                        await _report.LoadReportDoc();
+                        var report = new ReportAdv(ReportId, ReportData, ReportInfo, ReportDataName, Locator);
+                        _report = report;
+                        await report.LoadReportDoc();
+
+                        // A newer load has replaced this report and will show its own.
+                        if (!ReferenceEquals(report, _report))
+                            return;
                     }
 
 
